The calendar tests can pass without checking anything. The paint helper records only the cells that the form's handler marked. An unmarked day and a day the calendar never drew therefore look the same. If the popup opened on the wrong month, the checks that January 20 and 21, 2010 are unmarked would still pass. The July test would also miss any unpainted non-holiday day. When the day to click is not drawn, the click lands on the popup's corner instead of failing clearly. Every negative or positional check should first require that the day was actually painted.

The helpers in this test class render the open date-edit popup into a bitmap and listen to CustomDrawDayNumberCell while it paints. PaintCalendar hooks a spy that writes `handled[e.Date] = e.Bounds` only when `e.Handled` is already true, and it returns that dictionary. The dictionary is the only thing a caller learns from the render. If a date is missing from it, there are two possible reasons. The calendar drew the cell and the form left it alone, or the calendar never drew that date at all. The helper throws away the information that would tell these apart.

This matters most in InaugurationDayIsAHolidayEveryFourYearsFrom1789. The 2010 half asserts that January 20 and January 21 are not among the handled keys. Those two assertions are the whole point of the "every four years" rule, yet they pass trivially if the popup is not showing January 2010. HolidaysShownFor cancels the popup, sets EditValue and shows the popup again. It never confirms which month the calendar actually opened on. Suppose ShowPopup kept an older month, or the popup showed December 2009. The new year's first days could then appear as trailing cells, and the January 1 check could even hold. Meanwhile `Assert.DoesNotContain(new DateTime(2010, 1, 20), y2010.Keys)` succeeds only because the 20th was never painted. The test would report that the inauguration rule works when it has not been exercised.

The July test has a milder form of the same gap. It filters the 31 July dates through `handled.ContainsKey` and compares the result with the nine expected holidays. A holiday that is not painted makes the comparison fail, which is right. A non-holiday July day that is not painted is simply absent from both sides, so the test accepts it. The 10th is one such day, and it is exactly the day the test goes on to click.

That click shows the third symptom. GetCellOf starts with `Rectangle.Empty` and overwrites it only if the spy sees the requested date. If the date is not drawn, the method quietly returns an empty rectangle. The test then sends a mouse press to (2, 2), which is the top-left corner of the popup and not a day cell. The following `Assert.Equal(new DateTime(2003, 7, 10), edit.EditValue)` would fail with a value mismatch. Whoever reads that failure would look for a bug in how the form picks days, when the real cause is that the cell was never there.

All three problems have one root: the render spy does not report which cells it saw. So I want PaintCalendar to record every painted cell's bounds, whether or not the form marked it. I also want it to keep the set of dates the form's handler drew itself. It will return the painted dictionary and hand the handled dates back through a new out HashSet<DateTime>. A set fits because no caller needs the bounds of a handled cell specifically. The only handled-cell bounds the July test reads are those of the 4th, and those now come from the painted dictionary. The spy stays a single subscription that runs after the form's handler, so it still sees Handled exactly as the form left it. The lambda cannot capture an out parameter, so it fills a local set that is assigned to the out parameter before returning.

I considered keeping the old return value and adding a separate "was it painted" query. That would mean rendering the popup twice per check. It would also risk the two renders disagreeing, and GetCellOf already shows how much duplicated render-and-listen code that produces. Another option was to have the Inauguration test compare the calendar's displayed month through some editor property. But the thing actually at stake is whether particular cells were drawn, and the paint events already answer that directly. So GetCellOf now calls PaintCalendar, disposes the bitmap as its old `using` block did, and asserts that the date is in the painted dictionary before returning its bounds. A date that is not drawn now fails with a message naming that date instead of returning Rectangle.Empty.

HolidaysShownFor changes its return type to the handled set. It also asserts that every day of the requested date's month, from 1 to DateTime.DaysInMonth, has a painted cell. Putting this check in the helper means both years of the Inauguration test get it without repeating the loop. It also makes the helper's result meaningful: a date of that month missing from the returned set was drawn and left unmarked. The helper used to drop its bitmap without disposing it. Since it now owns the bitmap locally, it disposes it too. This is a small side effect of restructuring the method, not a separate goal.

In the July test I add a loop that requires all 31 July dates to be in the painted dictionary before the holiday comparison. The comparison itself is unchanged except that it filters through `handled.Contains`. The expected array and its comment about the nine dates are unchanged, and so is the coral pixel scan over the 4th's bounds. The comment about filtering the July list now talks about the set instead of the dictionary, because that is what the July list is filtered through. The reason given, ignoring marked cells of neighbouring months, still holds.

Here are two concrete inputs. For the January 2010 case, suppose the popup ends up showing January 2010 as intended. Today y2010 has January 1 and no January 20 or 21, and the test passes. With the change, the month loop finds all 31 January days painted, and the handled set again lacks the 20th and 21st, so the test still passes, now for the right reason. Now suppose the popup shows December 2009 instead. Today the two DoesNotContain checks pass because those cells are absent. With the change, HolidaysShownFor fails at its first January day that has no cell, naming that date, before any holiday assertion runs. For the July 10 click, if the 10th is drawn, GetCellOf returns its bounds exactly as before. If it is not drawn, the old helper returned an empty rectangle and the press went to (2, 2). The new helper fails on the painted check.

There are edge cases to watch. Neighbouring-month cells also raise the event and land in both collections. That is harmless, because every check either filters through a list of one month's dates or looks up a specific date. A date that is painted twice would simply have its bounds overwritten, which matches the old dictionary-indexer behaviour. PaintCalendar still asserts that the popup form exists, and GetCellOf now inherits that assertion. That is stricter than before, when a missing popup would have thrown a NullReferenceException on `calendar.Width`.

The comments in PaintCalendar need updating. They now speak of filling both collections and of not writing into collections the caller holds. The summary explains the two results. GetCellOf's comment keeps its point that bounds are taken regardless of Handled, and it now says why a missing date fails instead of yielding an empty rectangle. The Inauguration test gets a short comment explaining why its negative checks are no longer vacuous.

What the tests now pin down is that every day of the month under test was painted before anything is concluded from a missing mark. They also require that a click is aimed at a real cell. The existing positive expectations stay intact: the nine July holidays, the coral pixel on the 4th, the 10th becoming the value and closing the popup, and January 1 and January 20, 2009. No check is dropped or loosened. The only new failures come from situations where the old assertions proved nothing.

@@ -18,32 +18,46 @@
 using Xunit;
 
 public class Part001Tests {
-	/// <summary>Paints the open calendar and returns the cells the form's handler drew itself.</summary>
-	static Dictionary<DateTime, Rectangle> PaintCalendar(DateEdit edit, out Bitmap bitmap) {
-		Dictionary<DateTime, Rectangle> handled = new Dictionary<DateTime, Rectangle>();
+	/// <summary>Paints the open calendar and returns the bounds of every day cell it drew; the
+	/// dates whose cells the form's handler drew itself come back in <paramref name="handled"/>.</summary>
+	static Dictionary<DateTime, Rectangle> PaintCalendar(DateEdit edit, out HashSet<DateTime> handled, out Bitmap bitmap) {
+		Dictionary<DateTime, Rectangle> painted = new Dictionary<DateTime, Rectangle>();
+		// Out parameters cannot be captured by the spy, so the handled dates gather in a local.
+		HashSet<DateTime> drawnByForm = new HashSet<DateTime>();
 		Control calendar = edit.GetPopupEditForm();
 		Assert.NotNull(calendar);
 		// Multicast delegates run in subscription order, so this spy runs after the handler the
-		// form attached at construction and sees Handled as that handler left it.
-		var spy = new DevExpress.XtraEditors.Calendar.CustomDrawDayNumberCellEventHandler((s, e) => { if(e.Handled) handled[e.Date] = e.Bounds; });
+		// form attached at construction and sees Handled as that handler left it. Every cell is
+		// recorded, so a caller can tell a day drawn without a mark from a day not drawn at all.
+		var spy = new DevExpress.XtraEditors.Calendar.CustomDrawDayNumberCellEventHandler((s, e) => { painted[e.Date] = e.Bounds; if(e.Handled) drawnByForm.Add(e.Date); });
 		edit.CustomDrawDayNumberCell += spy;
 		bitmap = new Bitmap(calendar.Width, calendar.Height);
 		// Rendering the popup raises the custom-draw event synchronously for each day cell, which
-		// fills the dictionary before this call returns.
+		// fills both collections before this call returns.
 		calendar.DrawToBitmap(bitmap, new Rectangle(Point.Empty, calendar.Size));
-		// Unhooking keeps later paints from writing into a dictionary the caller already holds.
+		// Unhooking keeps later paints from writing into collections the caller already holds.
 		edit.CustomDrawDayNumberCell -= spy;
-		return handled;
+		handled = drawnByForm;
+		return painted;
 	}
 
-	static Dictionary<DateTime, Rectangle> HolidaysShownFor(DateEdit edit, DateTime date) {
+	static HashSet<DateTime> HolidaysShownFor(DateEdit edit, DateTime date) {
 		// The popup is closed before the value changes, so the calendar shown next opens on the
 		// new date.
 		edit.CancelPopup();
 		edit.EditValue = date;
 		edit.ShowPopup();
 		Bitmap bitmap;
-		return PaintCalendar(edit, out bitmap);
+		HashSet<DateTime> handled;
+		Dictionary<DateTime, Rectangle> painted = PaintCalendar(edit, out handled, out bitmap);
+		bitmap.Dispose();
+		// A date of this month missing from the result only counts as unmarked if its cell was
+		// drawn, so the whole month must be on screen; otherwise the calendar opened elsewhere.
+		for(int day = 1; day <= DateTime.DaysInMonth(date.Year, date.Month); day++) {
+			DateTime shown = new DateTime(date.Year, date.Month, day);
+			Assert.True(painted.ContainsKey(shown), shown.ToShortDateString() + " was not painted");
+		}
+		return handled;
 	}
 
 	[Fact]
@@ -55,15 +69,20 @@
 			Assert.True(Ui.PumpUntil(() => edit.IsPopupOpen), "the calendar did not drop down");
 
 			Bitmap bitmap;
-			Dictionary<DateTime, Rectangle> handled = PaintCalendar(edit, out bitmap);
+			HashSet<DateTime> handled;
+			Dictionary<DateTime, Rectangle> painted = PaintCalendar(edit, out handled, out bitmap);
 			DateTime[] july = Enumerable.Range(1, 31).Select(d => new DateTime(2003, 7, d)).ToArray();
+			// Every July day must have a cell, or a day missing from the holidays below could
+			// simply be one the calendar never drew.
+			foreach(DateTime day in july)
+				Assert.True(painted.ContainsKey(day), day.ToShortDateString() + " was not painted");
 			// July 2003 starts on a Tuesday, so this is the 4th plus the eight weekend days 5, 6,
 			// 12, 13, 19, 20, 26 and 27, nine dates in all.
 			DateTime[] expected = july.Where(d => d.Day == 4 || d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday).ToArray();
-			// Filtering the July list rather than the dictionary keeps day order and ignores
-			// handled cells of the neighbouring months the calendar also shows.
-			Assert.Equal(expected, july.Where(handled.ContainsKey).ToArray());
-			Rectangle fourth = handled[new DateTime(2003, 7, 4)];
+			// Filtering the July list rather than the set keeps day order and ignores handled
+			// cells of the neighbouring months the calendar also shows.
+			Assert.Equal(expected, july.Where(handled.Contains).ToArray());
+			Rectangle fourth = painted[new DateTime(2003, 7, 4)];
 			bool coral = false;
 			// One exact coral pixel anywhere inside the cell is enough to pass.
 			for(int x = fourth.Left; x < fourth.Right; x++)
@@ -81,15 +100,15 @@
 	}
 
 	static Rectangle GetCellOf(DateEdit edit, DateTime date) {
-		Rectangle bounds = Rectangle.Empty;
-		// Bounds are taken whether or not the form handled the cell; a date that is not painted
-		// leaves Rectangle.Empty.
-		var spy = new DevExpress.XtraEditors.Calendar.CustomDrawDayNumberCellEventHandler((s, e) => { if(e.Date == date) bounds = e.Bounds; });
-		edit.CustomDrawDayNumberCell += spy;
-		Control calendar = edit.GetPopupEditForm();
-		using(Bitmap b = new Bitmap(calendar.Width, calendar.Height)) calendar.DrawToBitmap(b, new Rectangle(Point.Empty, calendar.Size));
-		edit.CustomDrawDayNumberCell -= spy;
-		return bounds;
+		HashSet<DateTime> handled;
+		Bitmap bitmap;
+		Dictionary<DateTime, Rectangle> painted = PaintCalendar(edit, out handled, out bitmap);
+		bitmap.Dispose();
+		// Bounds are taken whether or not the form handled the cell. A date the calendar does not
+		// paint has no cell to aim at, so it fails here instead of sending the press to the
+		// corner of the popup that an empty rectangle would point to.
+		Assert.True(painted.ContainsKey(date), date.ToShortDateString() + " was not painted");
+		return painted[date];
 	}
 
 	[Fact]
@@ -99,13 +118,15 @@
 			DateEdit edit = Ui.Field<DateEdit>(form, "dateEdit1");
 			// 2009 − 1789 = 220 is a multiple of four, so January 20 is marked beside January 1;
 			// 2010 − 1789 = 221 is not, so neither the 20th nor the 21st is marked.
-			Dictionary<DateTime, Rectangle> y2009 = HolidaysShownFor(edit, new DateTime(2009, 1, 15));
-			Assert.Contains(new DateTime(2009, 1, 1), y2009.Keys);
-			Assert.Contains(new DateTime(2009, 1, 20), y2009.Keys);
-			Dictionary<DateTime, Rectangle> y2010 = HolidaysShownFor(edit, new DateTime(2010, 1, 15));
-			Assert.Contains(new DateTime(2010, 1, 1), y2010.Keys);
-			Assert.DoesNotContain(new DateTime(2010, 1, 20), y2010.Keys);
-			Assert.DoesNotContain(new DateTime(2010, 1, 21), y2010.Keys);
+			HashSet<DateTime> y2009 = HolidaysShownFor(edit, new DateTime(2009, 1, 15));
+			Assert.Contains(new DateTime(2009, 1, 1), y2009);
+			Assert.Contains(new DateTime(2009, 1, 20), y2009);
+			HashSet<DateTime> y2010 = HolidaysShownFor(edit, new DateTime(2010, 1, 15));
+			Assert.Contains(new DateTime(2010, 1, 1), y2010);
+			// HolidaysShownFor has already required every January day to be painted, so these two
+			// days were drawn and left unmarked rather than missing from the calendar.
+			Assert.DoesNotContain(new DateTime(2010, 1, 20), y2010);
+			Assert.DoesNotContain(new DateTime(2010, 1, 21), y2010);
 		}
 	}
 
